After an owner saves availability for a vehicle that is already set up, the save command does its work strictly one step at a time. The owner's vehicles are only requested again once the result alert has been dismissed, so tapping OK is followed by another wait on the network before the page goes back. An empty Custom choice also raises and drops the loading indicator although nothing is saved. Please cut this avoidable waiting. The alert texts, the order of saving and publishing, and the vehicle held when the page goes back should stay correct.

On the path that is not a first publish, the handler awaits UpdateSchedule, then PublishVehicle if the vehicle is not published yet, then DisplayAlertAsync, and only then GetMyVehicles. The alert's await lasts until the owner dismisses it, so the whole time spent reading it is dead time. The request that follows needs nothing from the alert, yet it cannot begin before the tap. The owner therefore pays for the round trip at the worst moment, after saying they are done.

The dependency that does matter lies between the writes and the read. GetMyVehicles has to run after the schedule is saved and, where it applies, after the vehicle is published, otherwise the stored copy could miss either change. The alert only reports an outcome that is already settled. So the right overlap is alert with refetch, and nothing else. I start the alert, keep its task, start the refetch, and wait for both before storing the vehicle and going back.

Running UpdateSchedule and PublishVehicle side by side would save more on paper, but I reject it. The present order means a vehicle goes public only after its schedule is saved, and a failed schedule update stops the publish. Dropping the refetch and storing Context.VehicleDetails instead would also be faster, but the existing comment says the point is to hold the server's copy, and the local object probably does not reflect the publish. Going back without waiting for the refetch is wrong too, because the previous page probably reads "MyVehicle" as it reappears.

Some assumed timings show the effect. Say the refetch takes one second and the owner reads the alert for three. Today the request starts at three seconds after the alert opens and the page goes back at about four; with the overlap the answer is already there and the page goes back at about three. If the owner taps OK after half a second, today's total is about one and a half seconds and the new total is about one. The cost becomes the longer of the two waits instead of their sum, and it is never worse in principle.

Failure needs some care. If the refetch fails while the alert is still open, the owner should not be dragged off the alert, and the exception must not be lost. Task.WhenAll covers both: it completes only when both tasks have finished, and awaiting it then throws. A refetch failure thus still surfaces after the alert is dismissed and before "MyVehicle" is overwritten or GoBackAsync is called, as it does now. I put the refetch into an async helper so that even an exception thrown while the call is being started, or while response.Data is searched, ends up in its task instead of escaping ahead of the wait.

The alert goes first and the refetch second, so any synchronous work in starting the request cannot hold back the opening of the message. The lookup itself stays as it is, including that FirstOrDefault gives null when no vehicle code matches and that null is then stored. One subtle difference remains: the server's answer is now taken when the alert opens and not when it closes. Both writes are complete by then, so it includes this save; only a change made elsewhere while the alert is on screen could be missed, and I accept that.

The second piece of waste is at the top of the method. ShowLoading runs before anything is known about the choice, and the early return for an empty Custom schedule then has to call HideLoading. With ScheduleType Custom and a CustomSchedulePeriods count of 0, the present lines raise the indicator once and drop it once for no work at all. Raising it after that check means the same input touches the indicator zero times and returns straight away. ScheduleType is still assigned before the check, so the view model ends up with the same value. For every input that goes on, the indicator is still up before the state is stored and before any service call.

Two comments would become false and need to follow. The summary at the top describes the alert and the refresh as consecutive steps, and the remark above the final HideLoading says the early return hides loading itself, which it no longer has to do.

A test should pin the order with controllable tasks. With the alert's task held open, GetMyVehicles should already have been called, but only after UpdateSchedule and, for an unpublished vehicle, PublishVehicle have completed. GoBackAsync should not run until both the alert and the refetch are done, whichever finishes last. A failing refetch should leave "MyVehicle" at the value stored earlier. An empty Custom schedule should produce no call to ShowLoading, HideLoading or the service.

@@ -3,7 +3,8 @@
  * selected index into AddSchedule.ScheduleType, stops early for an empty Custom schedule, and
  * stores the schedule and vehicle in StateManager. On a first publish it moves on to the owner
  * calendar availability page. Otherwise it updates the schedule, publishes the vehicle if needed,
- * shows a result alert, refreshes the stored vehicle from GetMyVehicles and goes back.
+ * then shows a result alert while it refetches the vehicle through GetMyVehicles. Once the alert
+ * is dismissed and the refetch is done, it stores the refreshed vehicle and goes back.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,7 +26,6 @@
 
         protected override async Task DoHandle()
         {
-            Context.ShowLoading();
             // The selected index is cast directly to the schedule type, so the order of the
             // choices must match the ScheduleType values.
             Context.AddSchedule.ScheduleType = (short)Context.SelectedIndex;
@@ -33,10 +33,12 @@
             // without storing state or calling the service.
             if (Context.AddSchedule.ScheduleType == (short)Enums.ScheduleType.Custom && Context.AddSchedule.CustomSchedulePeriods.Count == 0)
             {
-                Context.HideLoading();
-
                 return;
             }
+
+            // Loading is raised only now, when there is something to save, so the early return
+            // above costs no show and hide of the indicator.
+            Context.ShowLoading();
 
             // Both items are stored before branching, so they are present on the first-publish
             // path as well as the update path.
@@ -53,26 +55,40 @@
                 // An unpublished vehicle is published right after its schedule is saved and gets
                 // the publish alert; an already published one gets an edited message naming its
                 // make and model.
+                Task alert;
                 if (!Context.VehicleDetails.IsPublished)
                 {
                     await Context.VehicleService.PublishVehicle(Context.VehicleDetails.VehicleCode, true);
-                    await Context.PageDialogService.DisplayAlertAsync(AppResource.publishedSuccessfully,
+                    alert = Context.PageDialogService.DisplayAlertAsync(AppResource.publishedSuccessfully,
                         AppResource.nowDriverCheckCar, Core.FE.XAM.Resources.AppResource.ok);
                 }
                 else
                 {
-                    await Context.PageDialogService.DisplayAlertAsync(null, string.Format(AppResource.hasBeenEdited, Context.VehicleDetails.VehicleMakeAndModel), Core.FE.XAM.Resources.AppResource.ok);
+                    alert = Context.PageDialogService.DisplayAlertAsync(null, string.Format(AppResource.hasBeenEdited, Context.VehicleDetails.VehicleMakeAndModel), Core.FE.XAM.Resources.AppResource.ok);
                 }
-                // Refetches the owner's vehicles so "MyVehicle" holds the server's copy; if no
-                // vehicle has a matching code, FirstOrDefault stores null.
-                BaseResponse<System.Collections.Generic.List<MyVehicle>> response = await Context.VehicleService.GetMyVehicles();
-                MyVehicle vehicle = response.Data.FirstOrDefault(V => V.VehicleCode == Context.VehicleDetails.VehicleCode);
+
+                // All writes are complete here, so the refetch can run while the owner reads the
+                // alert. WhenAll waits for both even if one fails, so a failed refetch surfaces
+                // only after the alert is dismissed.
+                Task<MyVehicle> refetch = FetchCurrentVehicle();
+                await Task.WhenAll(alert, refetch);
+
+                MyVehicle vehicle = await refetch;
                 Singleton<StateManager>.Instance.SetItem("MyVehicle", vehicle);
                 await Context.NavigationService.GoBackAsync();
             }
 
-            // Reached on both branches; the early return above hides loading itself.
+            // Reached on both branches; the early return above leaves before loading is shown.
             Context.HideLoading();
+        }
+
+        // Refetches the owner's vehicles and picks the server's copy of the current one; if no
+        // vehicle has a matching code, FirstOrDefault returns null.
+        private async Task<MyVehicle> FetchCurrentVehicle()
+        {
+            BaseResponse<System.Collections.Generic.List<MyVehicle>> response = await Context.VehicleService.GetMyVehicles();
+
+            return response.Data.FirstOrDefault(V => V.VehicleCode == Context.VehicleDetails.VehicleCode);
         }
 
         protected override bool DoValidate()
